Bounds relative to another element can only be shifted, never rotated or scaled. Relative bounds are found by moving the element's own bounds by the offset of its origin. If a rotation or scale lies between the element and the target, the rectangle comes out wrong. Callers should be able to ask for bounds that follow the full transform between the two elements, while today's translation-only result stays the default.

The overload that takes a `relativeTo` element computes the element's own bounds with `GetExternalBounds(includeOutlineThickness)`. It then calls `TranslatePoint` for the point (0, 0) and moves the rectangle by the resulting offset. Its own comment admits the gap: only the translation between the two elements is applied, never a rotation. Scaling between them is lost in the same way. If an ancestor between the element and `relativeTo` is rotated or scaled, the width and height of the returned rectangle are still the element's own. The rectangle then neither covers the shape nor sits where the shape is drawn.

I want a way to opt in to the full relative transform without changing what current callers get. Changing the existing two-argument method would silently move every caller's result, and `Element` probably relies on it. So I keep that signature and make it delegate, and I add a three-argument overload with an explicit `includeRelativeTransform` flag. I give it no default. That way a call with only `relativeTo`, or with `relativeTo` plus the thickness flag, still binds to the old overload unambiguously. When the flag is true I take `_associatedElement.TransformToVisual(relativeTo)` and run the whole rectangle through `TransformBounds`. That gives the axis-aligned bounds of the four transformed corners. `TranslatePoint` probably uses this same transform internally. So for a pure translation the new mode agrees with the old one, and the flag only matters when rotation or scale is present. I prefer this to manually composing a matrix from parent transforms. Tree walking belongs to WPF, and the result would probably differ in subtle ways.

One example: own bounds (0, 0, 100, 50) and a relative transform that rotates 90° and then translates by (10, 20). The old mode gives (10, 20, 100, 50). In the new mode the corners map to (10, 20), (10, 120), (-40, 20) and (-40, 120), so the result is (-40, 20, 50, 100). With a translation-only transform of (10, 20), both modes give (10, 20, 100, 50).

Edge cases: the null check stays and runs first in the new overload. The old overload reaches it through delegation, so it still throws `ArgumentNullException` for a null `relativeTo`. When the two elements share no ancestor, `TransformToVisual` throws while `TranslatePoint` does not, so the failure case changes. The outline thickness is handled before the transform, so a widened stroke is rotated and scaled together with the fill, which is what a user expects. The old overload's documentation stays as it is. The new overload gets its own summary and parameter description in the same style. The comment about translation-only offsets stays on the branch it describes.

A test should pin down three cases. The two-argument call must give exactly the same rectangle as before. The three-argument call with `false` must match it. With `true` and a rotated or scaled container, the result must equal the transformed corner bounds, as in the 90° example above.

@@ -88,9 +88,30 @@
 		/// </exception>
 		public Rect GetExternalBounds(UIElement relativeTo, bool includeOutlineThickness = true)
 		{
+			return GetExternalBounds(relativeTo, includeOutlineThickness, false);
+		}
+
+		/// <summary>
+		/// 返回包含矩形轮廓的最大矩形，其中包含当前 <see cref="ElementOutline"/> 对象，指定相对于一个 <see cref="UIElement"/> 的坐标系，
+		/// 并可选择是否应用两者之间的完整变换（包括旋转和缩放）。
+		/// </summary>
+		/// <param name="relativeTo">此 <see cref="Element"/> 的 <see cref="UIElement.RenderTransform"/> 指向的 <see cref="UIElement"/>。</param>
+		/// <param name="includeOutlineThickness">是否包含轮廓线条的线宽。若为 <see langword="false"/> ，则返回的外接区域仅包含此图形的填充区域。</param>
+		/// <param name="includeRelativeTransform">若为 <see langword="true"/>，则对整个外接矩形应用两者之间的完整变换并取其外接矩形；否则仅应用平移偏移。</param>
+		/// <returns>相对于传入 参数<paramref name="relativeTo"/> 的坐标系的外接矩形区域。</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="relativeTo"/> 为 <see langword="null" />。</exception>
+		public Rect GetExternalBounds(UIElement relativeTo, bool includeOutlineThickness, bool includeRelativeTransform)
+		{
 			if (relativeTo == null) throw new ArgumentNullException(nameof(relativeTo));
 
 			var rtnRect = GetExternalBounds(includeOutlineThickness);
+			if (includeRelativeTransform)
+			{
+				// The whole rectangle goes through the transform between the two elements, so a
+				// rotation or scale between them yields the bounds of the transformed corners.
+				var transform = _associatedElement.TransformToVisual(relativeTo);
+				return transform.TransformBounds(rtnRect);
+			}
 			// Only the translation offset between the two elements is applied, not any rotation
 			// between them.
 			var offset = _associatedElement.TranslatePoint(new Point(0, 0), relativeTo);
